Binding an object ACL reply resolves every Grant's permission text through a reflection-based enum parse. ACL replies are probably fetched for many objects during a refresh, so this per-grant cost adds up. Known permission names should resolve cheaply, with identical results and identical failures.

For every Grant element, `BindResponseBody` reads the permission text and turns it into a `DordetiaPermissionType` with `Enum.Parse(typeof(DordetiaPermissionType), permission)`. Each call goes through the runtime's general enum parser. That parser handles names, numeric strings, comma lists and surrounding whitespace, so it does reflection-backed lookups and string work every time. The set of valid names never changes, yet the cost is paid once per grant in every reply. The refresh process fetches an ACL and then checks the list for READ and WRITE, so this bind probably runs once per object in a refresh. That makes it a real hot path.

My plan is to build a static, ordinal-keyed map from each enum name to its value once, when the type loads. Each entry comes from `Enum.GetNames` and is parsed through `Enum.Parse`, so every entry is exactly what the parser would return for that name. Even enum aliases map the same way. Parsing per grant then becomes a single dictionary lookup. When the lookup misses, the code falls back to the original `Enum.Parse` call. I prefer this to a hand-written switch or a dictionary with no fallback, because Enum.Parse accepts more than exact names, such as numeric strings or padded text. A plain lookup would silently change which replies bind successfully.

The behaviour has to stay the same in every case. Unknown strings still reach `Enum.Parse`. It throws as before, and the base constructor still marks the reply as malformed. The order of the list still follows document order, and the owner and grant display-name handling is unchanged. The comment on the parse line needs rewording, because the throw now happens in the fallback. A test should bind a reply with "READ" and "WRITE" grants and check that the list holds both values in document order. A second reply with an unknown permission such as "BOGUS" should still come back malformed.

For example, a Grant whose permission text is "READ" currently costs a full `Enum.Parse` call. With the map it is a hash lookup that returns `DordetiaPermissionType.READ`. In both cases READ is added to `PermissionList`. For "BOGUS", the lookup misses, `Enum.Parse` throws as it does today, and the whole bind fails the same way.

@@ -15,6 +15,19 @@
 	{
 		protected Owner owner;
 		protected Grant grant;
+
+		// Name-to-value table built once, so known permission strings avoid Enum.Parse per grant.
+		private static readonly Dictionary<string, DordetiaPermissionType> permissionTypes = BuildPermissionTypes();
+
+		private static Dictionary<string, DordetiaPermissionType> BuildPermissionTypes()
+		{
+			Dictionary<string, DordetiaPermissionType> map = new Dictionary<string, DordetiaPermissionType>(StringComparer.Ordinal);
+			foreach (string name in Enum.GetNames(typeof(DordetiaPermissionType)))
+			{
+				map[name] = (DordetiaPermissionType) Enum.Parse(typeof(DordetiaPermissionType), name);
+			}
+			return map;
+		}
 
 		public Owner OwnerValue
 		{
@@ -66,9 +79,15 @@
 				displayName = grant.SelectSingleNode("ns:Grantee/ns:DisplayName/text()", nsmgr).Value;
 				string permission = grant.SelectSingleNode("ns:Permission/text()", nsmgr).Value;
 
-				// A permission string that is not a DordetiaPermissionType member throws and the
-				// whole reply is treated as malformed.
-				permissionList.Add((DordetiaPermissionType) Enum.Parse(typeof(DordetiaPermissionType), permission));
+				// Exact member names resolve through the prebuilt table. Anything else goes to
+				// Enum.Parse, so a permission string that is not a DordetiaPermissionType member
+				// still throws and the whole reply is treated as malformed.
+				DordetiaPermissionType permissionType;
+				if (!permissionTypes.TryGetValue(permission, out permissionType))
+				{
+					permissionType = (DordetiaPermissionType) Enum.Parse(typeof(DordetiaPermissionType), permission);
+				}
+				permissionList.Add(permissionType);
 			}
 
 			this.grant = new Grant(id, displayName, permissionList);
